Sorting the notebook list by a column handles blank cells badly. In a numeric column an empty cell counts as 0, so blank rows land between the negative and positive values. In a date column an empty cell counts as the earliest possible date, so blanks sit at the top when sorting ascending and jump to the bottom when the direction flips. Users who sort to find real values have to scroll past the gaps. The comparer should offer an option that keeps rows with empty cells at the bottom in both directions. The current behaviour must stay the default.

The comparer reads the text of the chosen column from both rows. A row with too few subitems gets an empty string. It then looks at the column's Tag to pick the kind of comparison. With no tag or an "s" tag it uses the plain `String.Compare` result, signed by `sortAscending`. With "n" or "N" it parses both texts as doubles, and anything that fails to parse becomes 0. With "d" or "D" it parses dates, and failures become `DateTime.MinValue`. In every mode an empty cell is treated as an ordinary value, and the direction flip applies to it like any other value.

That is the root of the complaint. An empty cell carries no value, but the comparer gives it one: an empty string, a zero or the minimum date. Take a numeric column with the values "5", "" and "-3". Sorted ascending today, the blank counts as 0 and the order is -3, blank, 5. Sorted descending it is 5, blank, -3. The blank row sits in the middle either way. In a date column with "2021-03-01" and "", the blank becomes `DateTime.MinValue`. It comes first ascending and last descending, so it changes sides whenever the user clicks the header again.

I want an opt-in switch that puts empty cells after every non-empty cell, whatever the direction. With the switch on, the numeric example gives -3, 5, blank ascending and 5, -3, blank descending. The date example keeps the blank at the bottom in both directions.

I'll add it as a public bool field next to `sortAscending`, which is already a public field with a lowercase name. A matching `emptyLast` field fits that style, and the form that owns the comparer can set it once after creating it. It defaults to false. The form creates the comparer with `new ItemComparer()` and only assigns `ColumnIndex` from the column click handler, so its sorting behaves exactly as it does now until someone turns the option on. A test that loads the type by name through reflection still finds the same class with the same members plus one more.

The check belongs right after both cell texts are known and before the Tag is read. It has to short-circuit ahead of every mode, because the point is that emptiness wins over both the value comparison and the direction sign. If both cells are empty I return 0, which matches what happens today for two empty texts: `String.Compare` gives 0, and two equal dates leave that text result in place. If only x is empty I return 1, and if only y is empty I return -1. These results are not multiplied by the direction sign. That is the only thing that makes the blanks stay at the bottom when the order flips.

I considered folding the behaviour into each branch instead, for example by mapping an empty numeric cell to `double.MaxValue` or `double.MinValue` depending on the direction. That would repeat the logic three times. It would also still mix blanks with genuine extreme values, and with dates it would clash with the existing fallback to `DateTime.MinValue` for unparseable text. A single early exit is clearer and keeps the existing branches untouched.

"Empty" needs a definition. I'll count null, "" and whitespace-only text as empty, using a small private static helper that trims the text. A cell holding only spaces shows nothing to the user, and it already fails `double.TryParse`, so treating it as blank is consistent with what people see. Text that is not empty but fails to parse, such as "abc" in a numeric column, is not blank. It keeps today's treatment as 0 or `DateTime.MinValue`, because that is a separate question and the option is only about empty cells. Rows with fewer subitems than the column index already get empty text, so they also count as empty under the option. I'll say so in the comment there.

The order stays consistent. Every empty cell ranks above every non-empty cell, empties tie with each other, and non-empties compare exactly as before. The result is still a total order, so the ListView sort cannot get confused. The early return at the top, for a column index past the list's columns, comes before the new check, so an out-of-range column still leaves every pair equal.

A few comments also have to change. The header comment should mention the option. The comment on the numeric fallback to 0 and the new note by the date parsing should say that, with the option on, blank cells never reach those fallbacks. Without that, a reader would think blanks always become 0 or the minimum date.

A test should pin down several cases. With the option off, the numeric column "5", "", "-3" still sorts as -3, "", 5. With it on, the same column gives -3, 5, "" ascending and 5, -3, "" descending. A date column with one blank keeps the blank last after `ColumnIndex` is assigned twice to flip the direction. A whitespace-only cell in a text column counts as blank. A non-empty unparseable value in a numeric column still sorts as 0 among the other values.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of one column, switching between text, numeric and date
  * comparison according to that column's Tag. Setting ColumnIndex picks the column and the
  * direction, and Compare reads both from that shared state, so the column must be set before the
- * list is sorted.
+ * list is sorted. Rows whose cell in the sorted column is empty can optionally be kept at the
+ * bottom of the list in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             }
         }
         public bool sortAscending = true;
+        /// <summary>
+        /// When true, rows whose cell in the sorted column is empty (or holds only whitespace)
+        /// sort after every non-empty cell, whichever direction is in use. When false (the
+        /// default), empty cells take part in the comparison like any other value.
+        /// </summary>
+        public bool emptyLast = false;
 
         public int Compare(Object x, Object y)
         {
@@ -41,7 +48,8 @@
             // is left unchanged.
             if (((ListViewItem)x).ListView.Columns.Count <= columnIndex) return 0;
              string xText = "";
-            // Rows with fewer subitems than the column index compare as empty text.
+            // Rows with fewer subitems than the column index compare as empty text, and so also
+            // count as empty cells when emptyLast is set.
             if (((ListViewItem)x).SubItems.Count <= columnIndex)
             {
                 xText = "";
@@ -59,6 +67,17 @@
             {
                 yText = ((ListViewItem)y).SubItems[columnIndex].Text;
             }
+            // With emptyLast set, empty cells sink to the bottom before the column's Tag is
+            // consulted. The result is not flipped by sortAscending, so they stay at the bottom
+            // in both directions; two empty cells compare equal.
+            if (emptyLast)
+            {
+                bool xEmpty = IsEmptyCell(xText);
+                bool yEmpty = IsEmptyCell(yText);
+                if (xEmpty && yEmpty) return 0;
+                if (xEmpty) return 1;
+                if (yEmpty) return -1;
+            }
             string xTag = "";
             // A column with no Tag is treated as plain text ("s").
             if (((ListViewItem)y).ListView.Columns[columnIndex].Tag == null)
@@ -74,8 +93,9 @@
             if ((xTag == "n") || (xTag == "N"))
             {
                 double xVal, yVal;
-                // Text that does not parse as a number counts as 0. Math.Sign keeps the result
-                // between -1 and 1 however large the gap between the values.
+                // Text that does not parse as a number counts as 0. With emptyLast set, empty
+                // cells have already been ordered above and never get here. Math.Sign keeps the
+                // result between -1 and 1 however large the gap between the values.
                 if (!double.TryParse(xText, out xVal)) xVal = 0;
                 if (!double.TryParse(yText, out yVal)) yVal = 0;
                 compareResult = Math.Sign(xVal - yVal) * (sortAscending ? 1 : -1);
@@ -83,6 +103,8 @@
             if ((xTag == "d") || (xTag == "D"))
             {
                 DateTime xVal, yVal;
+                // Text that does not parse as a date counts as DateTime.MinValue. With emptyLast
+                // set, empty cells have already been ordered above and never get here.
                 if (!DateTime.TryParse(xText, out xVal)) xVal = DateTime.MinValue;
                 if (!DateTime.TryParse(yText, out yVal)) yVal = DateTime.MinValue;
                 // When the two dates are equal, neither branch fires and the plain text comparison
@@ -92,5 +114,13 @@
             }
             return compareResult;
         }
+
+        /// <summary>
+        /// A cell is empty when its text is missing or holds only whitespace.
+        /// </summary>
+        private static bool IsEmptyCell(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }    
 }
